Board code can write a whole register or read one, but it has no way to change only some bits of a register or to wait until status bits reach a value. Each caller has to write its own read, merge and write, and its own polling loop. A merge built on the current read result loses everything above the low 16 bits.

Please support both operations on the chip directly. A bit change must leave the unselected bits as the device reports them. A wait must take a time limit and fail with a timeout exception that describes the register state. Existing calls must keep their results.

The header comment lists what board code can do with a chip: write one register, read one, read one without getting its value back, or read the whole map. All of these work on whole registers. Configuring a device usually also means changing one field inside a control register and then waiting for a status bit. Neither operation exists here, so a caller has to assemble both from ReadAddress and WriteAddress.

Assembling them outside has a trap. ReadAddress ends with `return (ushort)reader.Result;`, and its comment says that only the low 16 bits of the raw result are kept. A caller who merges new bits into that value and writes it back sends zeros for everything above bit 15. The registers on this chip are probably narrower than that, but the helper works on any StandardMemoryChip, so a bit change built into this class should not depend on the width.

For that reason I separate the raw read from the narrowing. The existing transaction code moves under a private ReadRawValue, which returns `(UInt64)reader.Result`, and ReadAddress becomes a call to it followed by the same cast to ushort. A raw result of 0x1005A still gives an existing caller 0x005A. Changing the return type of ReadAddress would be simpler, but it would break callers that store the result in a UInt16, so its signature stays as it is.

WriteAddressBits reads the full value, computes `(current & ~mask) | (data & mask)` and passes the result to WriteAddress. With a raw value of 0x1005A, mask 0x0F and data 0x03, it writes 0x10053. The same merge on today's ReadAddress result gives 0x0053 and clears bit 16. For a register that holds 0x5A both routes give 0x53, so the difference only shows on wide registers. I keep data aligned with the register instead of shifting it to the lowest bit of the mask, because then the mask and the data can both be taken from the same register description. Bits of data outside the mask are ignored.

Reading before every bit change costs one extra transaction. The alternative is to merge with a value already held in the register map, but that value may be stale, probably also after a raw write, and a stale value would silently overwrite the unselected bits. Asking the device is the safer choice. It does not suit registers where writing back the value just read triggers something, such as flags cleared by writing a one, so the method's summary says so.

WaitForAddressBits reads the register repeatedly until the masked bits equal the masked expected value. With mask 0x01 and expected 0x01, a first read of 0x10 does not match, so the method sleeps for one millisecond, and a second read of 0x11 lets it return. On failure it throws a TimeoutException instead of returning false. The neighbouring methods report failure by throwing through TryThrow, and a setup sequence that ignored a false result would continue with a device that is not ready. The message carries the address, the limit, the mask, the expected bits and the last value read, because those are what someone at the bench needs first.

The order inside the loop matters. If the clock were checked after the read, a long pause of the thread between the two could report a timeout although the bit had been set in the meantime. I therefore evaluate `expired` before the read, so the read that decides a timeout always starts after the limit has passed. A zero or negative limit gives exactly one read and then either success or the exception. The price is that the call can last longer than the limit by one sleep and one read. The limit also cannot interrupt a transaction that is itself blocked.

A zero mask needs no special handling. The bit change then writes back the value it has read, and the wait returns after its first read. The read and the write of a bit change are two separate transactions, so another thread that writes the same register between them can still have its write overwritten. The transaction objects are shared by every call anyway, so I do not promise anything about concurrent use.

Tests should use a fake register and pin down four things: unselected bits above bit 15 survive a bit change, data bits outside the mask have no effect, ReadAddress still returns 0x005A for a raw 0x1005A, and a wait with a zero limit succeeds when the bits already match. A further case should check that bits which never match end in a TimeoutException. The header comment also has to name the two new operations, since it lists what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Wraps register transactions as extension methods on StandardMemoryChip, so board code can write
- * one register, read one, read one without getting its value back, or read the whole map named
+ * one register, change selected bits of one, read one, poll one until selected bits match, read
+ * one without getting its value back, or read the whole map named
  * "All". One instance of each transaction type is created once and held in a static field, and
  * every call reuses it. Each call points the transaction's Context at the given chip, sets the
  * address or map name, executes it through TransactionManager, and then calls TryThrow before any
@@ -11,6 +12,8 @@
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Board.AD9162
 {
@@ -24,6 +27,11 @@
         static RawReadRegisterTransaction reader;
         static ReadRegisterTransaction updateReader;
         static ReadRegisterMapTransaction mapReader;
+
+        /// <summary>
+        /// Pause between two reads while waiting for register bits.
+        /// </summary>
+        const int PollIntervalMilliseconds = 1;
 
         static AD9162Extensions()
         {
@@ -43,7 +51,24 @@
             writer.TryThrow();
         }
 
+        /// <summary>
+        /// Writes the bits of data selected by mask and keeps all other bits as read from the device.
+        /// Data is aligned with the register; its bits outside mask are ignored. Do not use this on
+        /// registers where writing back the value just read has an effect, such as write-one-to-clear flags.
+        /// </summary>
+        public static void WriteAddressBits(this StandardMemoryChip chip, ushort address, UInt64 mask, UInt64 data)
+        {
+            var current = ReadRawValue(chip, address);
+            chip.WriteAddress(address, (current & ~mask) | (data & mask));
+        }
+
         public static UInt16 ReadAddress(this StandardMemoryChip chip, UInt16 address)
+        {
+            // Keeps only the low 16 bits of the raw result.
+            return (ushort)ReadRawValue(chip, address);
+        }
+
+        static UInt64 ReadRawValue(StandardMemoryChip chip, UInt16 address)
         {
             reader.Context = chip;
             reader.Address = address;
@@ -51,8 +76,32 @@
             TransactionManager.ExecuteTransaction(reader);
             reader.TryThrow();
 
-            // Keeps only the low 16 bits of the raw result.
-            return (ushort)reader.Result;
+            return (UInt64)reader.Result;
+        }
+
+        /// <summary>
+        /// Reads the register until the bits selected by mask equal those of expected, and throws a
+        /// TimeoutException if they do not within timeout. The register is always read at least once.
+        /// </summary>
+        public static void WaitForAddressBits(this StandardMemoryChip chip, ushort address, UInt64 mask, UInt64 expected, TimeSpan timeout)
+        {
+            var wanted = expected & mask;
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Checked before the read, so the deciding read starts after the time has run out.
+                var expired = elapsed.Elapsed >= timeout;
+                var value = ReadRawValue(chip, address);
+
+                if ((value & mask) == wanted)
+                    return;
+
+                if (expired)
+                    throw new TimeoutException($"Register 0x{address:X} did not match within {timeout.TotalMilliseconds} ms: mask 0x{mask:X}, expected 0x{wanted:X}, last read 0x{value:X}.");
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
         }
         public static void Update(this StandardMemoryChip chip, ushort address)
         {
